Exporting a configuration over an existing export file is not safe. The target file is truncated the moment the export starts writing. If anything goes wrong before the last part is written, the user is left with a cut-off file and their previous export is lost. Examples are a full disk, a removed USB stick, or an exception while the parts are being written. The import then rejects that file as invalid. An export should replace the file at the chosen path only once the new content is completely on disk. On failure, a file already at that path must stay as it was, and no leftovers should remain.

Today `MergeExportFileParts` opens the target with `File.Create(path)` and then writes each part as a 4-byte length followed by its bytes. `File.Create` truncates an existing file at once, so from the first write on, the old export is gone. Whatever the writer manages to put down before a failure is all that is left. Nothing deletes or restores the partial file when an exception leaves the `using` block.

The result is a specific, visible failure. Take parts of 3 bytes and then a null part. A complete file is 4 + 3 + 4 = 11 bytes. Suppose the disk fills up after the first 5 bytes. The file then holds a length of 3 followed by a single byte. `GetImportFileParts` reads the length 3, sees that only one byte remains after the position, and throws the invalid-format message. The user has lost a file that imported fine a minute earlier. The import side already guards against truncated files, but the export side is where they come from.

The fix I want keeps the file format exactly as it is and changes only how the bytes reach the path. The parts are written to a temporary file in the same directory as the target. That file is flushed through to the disk with `FileStream.Flush(true)`, so the content is durable before anything is swapped. Only then does the temporary file take the place of the target. A `finally` block deletes the temporary file if it still exists, which covers both a failed write and a failed swap.

I place the temporary file next to the target rather than under `Path.GetTempPath()`. Moving or replacing a file is only cheap and atomic within one volume, and the system temp folder may be on a different drive than the export folder, a USB stick or a network share. The name is the target's file name plus a `Path.GetRandomFileName()` segment and a `.tmp` suffix. Two exports to the same path therefore cannot collide on the temporary file, and a stray leftover is recognisable. `Path.GetFullPath` comes first, so a bare file name resolves against the current directory and `Path.GetDirectoryName` does not return an empty string.

For the swap I use `File.Move` when nothing exists at the target yet, and `File.Replace` when something does. `File.Replace` exchanges the file in one step, so a reader never sees a missing or half file. Some file systems, notably certain network shares, do not support it and throw `PlatformNotSupportedException`. In that case I fall back to `File.Copy` with overwrite, which is no worse than today's behaviour and still only starts after the full content exists. I pass `null` as the backup name, because keeping a backup copy is not part of this task. A target created between the existence check and `File.Move` makes the move throw an `IOException`. The temporary file is still cleaned up, and that race is no different from any other write conflict.

Callers keep the same signature and get the same file contents. The export code builds a list of compressed parts and calls `MergeExportFileParts(parts, path)`, and the tests write parts and read them back with `GetImportFileParts`. Both keep working unchanged, since the bytes on disk are identical: a null part still becomes a length of 0 and reads back as an empty part. Two differences are noticeable. First, the directory must now allow creating a file, not only overwriting the target. Second, a target marked read-only still fails, now from the replace step instead of from `File.Create`. Either way an exception reaches the caller as before, and the old file stays intact.

Exceptions thrown while writing keep their types, because the `finally` block only deletes and does not catch. If `parts` is null, the `foreach` still throws as it does now. The difference is that the empty temporary file it leaves behind is removed, and an existing export at the path stays untouched instead of being truncated to zero bytes.

The doc comment on `MergeExportFileParts` needs a sentence about the new guarantee. The class summary describes the file layout, so I add a line there saying that an export replaces the target only once it is completely written. The two private helpers, one to choose the temporary path and one to swap it into place, go at the end of the class so the public methods stay together.

A test should pin down three cases. Exporting over an existing file yields exactly the new parts. A failing export leaves the previous file byte for byte as it was; a null parts list is the simplest way to force that failure. And after both a successful and a failed export, the target directory contains no `.tmp` files.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The export file: ordered parts, each written as its length (4 bytes, little endian) and then
-    /// its bytes. The JSON sections inside the parts are zlib compressed.
+    /// its bytes. The JSON sections inside the parts are zlib compressed. An export replaces the file at
+    /// the target path only once it has been written completely.
     /// </summary>
     public static class Vision_FkpFile
     {
@@ -39,17 +40,32 @@
 
         /// <summary>
         /// A null part is written with length 0, so it is read back as an empty part.
+        /// The parts are first written to a temporary file next to <paramref name="path"/>, which then takes
+        /// the place of the target; when writing fails, a file already at the path is left as it was.
         /// </summary>
         public static void MergeExportFileParts(List<byte[]> parts, string path)
         {
-            using (var writer = new BinaryWriter(File.Create(path)))
+            string tempPath = GetTemporaryPath(path);
+            try
             {
-                foreach (var part in parts)
+                using (var file = File.Create(tempPath))
+                using (var writer = new BinaryWriter(file))
                 {
-                    writer.Write(part?.Length ?? 0);
-                    if (part != null)
-                        writer.Write(part);
+                    foreach (var part in parts)
+                    {
+                        writer.Write(part?.Length ?? 0);
+                        if (part != null)
+                            writer.Write(part);
+                    }
+                    writer.Flush();
+                    file.Flush(true);
                 }
+                ReplaceFile(tempPath, path);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
             }
         }
 
@@ -72,5 +88,35 @@
             }
             return parts;
         }
+
+        /// <summary>
+        /// A unique file in the directory of the target, so that moving it onto the target stays on one volume.
+        /// </summary>
+        private static string GetTemporaryPath(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            string directory = Path.GetDirectoryName(fullPath);
+            return Path.Combine(directory, Path.GetFileName(fullPath) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Puts the completely written source file in the place of the target.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(sourcePath, targetPath);
+                return;
+            }
+            try
+            {
+                File.Replace(sourcePath, targetPath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(sourcePath, targetPath, true);
+            }
+        }
     }
 }
